Loading a large I2MS result database can take a long time, and the reader gives no way to stop it or to see how far it has got. Nearly every public read method already accepts a cancellation token and a progress sink, but none of them uses either. A token cancelled before the call still returns every row, and progress is never reported. The ion query used for plots accepts neither. Each read should stop promptly with the usual cancellation exception once the token is cancelled, and report a fraction from 0 to 1 while rows are read. Results must be unchanged when neither is supplied.

Each public Create method except `CreateIonsForPlots` follows one pattern. It calls a private Get method, which runs a single `_conn.Query<T>(sql)`, and then copies every record into a domain object. `Query<T>` from sqlite-net reads the whole result set into a list before it returns. For a table like `Ion`, which holds one row per detected ion, that one call is where nearly all the time goes. Nine Create methods declare `System.Threading.CancellationToken cancellationToken = default` and `IProgress<double>? progress = null`, but neither value is passed on or read. The parameters are only decoration. `CreateIonsForPlots`, which the plot and comparison screens use, takes neither.

The gap matters because the blocking step is inside the Get methods, not in the Create loops. Checking the token in the Create loops would be pointless, because by then every row is already in memory. Cancellation and progress therefore have to reach the point where rows come off the statement. That means each Get method needs the token and the sink, and it has to stop using the all-at-once `Query<T>`.

sqlite-net already offers a streaming form, `DeferredQuery<T>(sql)`. It has the same `new()` constraint as `Query<T>` and yields mapped rows one at a time as the statement steps. Column-to-property mapping is done the same way, so every alias-driven record class keeps working. This includes `ThresholdAggregateInfo`, whose unaliased `t.Id` column maps onto its `Id` property. Rows still arrive in statement order, so the `order by t.'order'` ordering that the threshold comment promises is kept.

I want one private helper, `ReadRows<TInfo>`, rather than nine copies of the same loop. It checks the token once before anything runs, so an already cancelled token costs no query at all. It then iterates `DeferredQuery<TInfo>`, adds each row to a list, and every `RowsPerProgressStep` rows (1000) it checks the token again and reports progress. When the loop ends it reports 1.0 and returns the list. Because it returns `List<TInfo>`, each Get method can keep its `ICollection<...>` return type. Apart from the trailing semicolons dropped from two queries, only the parameter list and the return line of each Get method change, and every Create loop just passes along the two values it already has.

Checking every 1000 rows rather than every row keeps the cost of the check and the progress callback low on ion tables with many rows. A progress handler that marshals to the UI thread would be swamped if it were called per row. A cancelled read still stops within at most a thousand rows, which is quick. When the loop is left by an exception, `foreach` disposes the deferred enumerator, and that finalizes the prepared statement. The connection is therefore left usable.

A fraction needs a denominator. The cheapest correct one is `select count(*) from (<same sql>)`, run through `ExecuteScalar<long>`. Wrapping the exact query text means the count always matches what the stream yields. This holds for the inner joins that drop orphaned rows, the `where i.Charge != 0` filters, and the `group by c.Charge` aggregation, where the count is the number of distinct charges and not the number of raw rows. I considered counting the base tables directly, but then the count would drift from the streamed total whenever a join or a filter applies.

The count query costs an extra pass over the data, so I only run it when a progress sink is given. Callers who pass nothing, which is every current caller, get one query exactly as before. The only difference is that the rows are now streamed instead of bulk-loaded.

Wrapping the SQL as a subquery brings one real constraint: the inner text must not end with a semicolon, or `(... ;)` is a syntax error. Two queries end that way today: the calibration query (`group by c.Charge;`) and the threshold query (`order by t.'order';`). I drop those trailing semicolons. SQLite accepts a single statement without one, so their results do not change, and the helper's comment states the rule for future queries. An `order by` inside a subquery is legal in SQLite, so the threshold count works.

For the reported values, `rows.Count / total` is clamped to 1.0 with `Math.Min`. The path constructor opens a transaction, so count and stream see the same snapshot and the clamp never triggers. The constructor that takes an existing connection starts no transaction, though, so a writer could in principle add rows between the count and the stream. The clamp keeps the value in range in that case. The helper reports 0.0 once before streaming and 1.0 once at the end, so a sink always sees a start and a finish. For an empty table the total is 0, so the step reports are skipped (`total > 0`) and the sink sees exactly 0.0 and then 1.0, without a division by zero.

Take an `Ion` table of 2500 rows with a progress sink and no cancellation, read through `CreateI2msIons`. Today the sink receives nothing and 2500 ions come back. With the helper, the count query returns 2500, and the sink receives 0.0, then 0.4 at row 1000, 0.8 at row 2000, and 1.0 at the end. The same 2500 ions come back in the same order.

Now take the same table with a token that is already cancelled. Today `CreateI2msIons` ignores it and returns all 2500 ions. With the helper, `ThrowIfCancellationRequested` throws `OperationCanceledException` before any SQL runs. If the token is cancelled partway through, the throw happens at the next 1000-row boundary. The open transaction is left exactly as it was, since this class never commits or rolls back anyway.

`CreateIonsForPlots` gains the same two optional parameters, with the same defaults as the other methods, and returns the helper's list instead of calling `Query<PlotIonInfo>` directly. Its callers call it with no arguments and use `ToArray()` on the result. That still compiles and still yields the same rows. Its doc comment stays accurate, since the SQL is unchanged. The file header describes the Get methods as running one query, so I update it to say they stream rows and honour the token and progress sink.

Some things stay as they are. The token and sink are not threaded into the in-memory mapping loops in the Create methods. Those loops are cheap, and after a full read a late cancellation should not throw away finished work. No final cancellation check is made after the stream ends, for the same reason. Each Create call reports its own 0-to-1 range, which fits how a caller would use one sink per load step.

Tests should pin down several things. With no token and no sink, each Create method returns the same rows as before, including the calibration averages and the threshold order. A pre-cancelled token throws before any row is read. A sink on a table of more than 1000 rows sees a rising sequence that starts at 0.0 and ends at 1.0, with 0.4 and 0.8 for 2500 rows. An empty table yields 0.0 and then 1.0. The grouped calibration query counts distinct charges: two charge-5 rows produce one state and a final report of 1.0.

@@ -1,8 +1,11 @@
 /*
  * Reads processed I2MS results back out of a SQLite database through sqlite-net. Each public
- * Create method calls a private Get method, which runs one SQL query and maps the result columns
- * onto a nested record class by matching each alias to a property name. The Create method then
- * copies each record into a domain object and returns the filled list. All queries share the one
+ * Create method calls a private Get method, which streams one SQL query row by row and maps the
+ * result columns onto a nested record class by matching each alias to a property name. While rows
+ * arrive the Get method honours the caller's cancellation token and, when a progress sink is
+ * given, reports the fraction of rows read, counted beforehand with a count query over the same
+ * SQL. The Create method then copies each record into a domain object and returns the filled
+ * list. All queries share the one
  * connection field; the path constructor also begins a transaction on it, and Dispose closes that
  * connection whichever constructor supplied it. Some queries add the StoriGroup Offset to
  * ScanNumber and others return it raw, so callers must pick the method whose numbering they need.
@@ -52,7 +55,7 @@
     {
 
         var ions = new List<CalibrationChargeState>();
-        foreach (var ion in GetCalibrationIonInfos())
+        foreach (var ion in GetCalibrationIonInfos(cancellationToken, progress))
         {
             ions.Add(new CalibrationChargeState(ion.Charge, ion.Slope, ion.StandardDeviation));
         }
@@ -67,7 +70,7 @@
     public IEnumerable<ISingleIon> CreateSingleIons(System.Threading.CancellationToken cancellationToken = default, IProgress<double>? progress = null)
     {
         var ions = new List<ISingleIon>();
-        foreach (var ion in GetSingleIonInfos())
+        foreach (var ion in GetSingleIonInfos(cancellationToken, progress))
         {
             ions.Add(new SingleIon(
                 ion.StoriGroupId,
@@ -91,7 +94,7 @@
     public IEnumerable<IChargeAssignedIon> CreateI2msIons(System.Threading.CancellationToken cancellationToken = default, IProgress<double>? progress = null)
     {
         var ions = new List<IChargeAssignedIon>();
-        foreach (var ion in GetI2msIonInfos())
+        foreach (var ion in GetI2msIonInfos(cancellationToken, progress))
         {
             ions.Add(new I2msIon(
                ion.StoriGroupId,
@@ -117,7 +120,7 @@
     public IEnumerable<IChargeAssignedIon> CreateChargeAssignedI2msIons(System.Threading.CancellationToken cancellationToken = default, IProgress<double>? progress = null)
     {
         var ions = new List<IChargeAssignedIon>();
-        foreach (var ion in GetChargeAssignedI2msIonInfos())
+        foreach (var ion in GetChargeAssignedI2msIonInfos(cancellationToken, progress))
         {
             ions.Add(new I2msIon(
                ion.StoriGroupId,
@@ -143,7 +146,8 @@
     /// example 2 × 3 × 0.5 = 3, while MassIntensity is just the inverse injection time. ChargeScore
     /// and NeutralMass are not selected and stay 0.
     /// </summary>
-    public IEnumerable<PlotIonInfo> CreateIonsForPlots()
+    public IEnumerable<PlotIonInfo> CreateIonsForPlots(System.Threading.CancellationToken cancellationToken = default,
+        IProgress<double>? progress = null)
     {
         var sql = @"select i.Mz as Mz,
                                 i.Charge as Charge,
@@ -158,7 +162,7 @@
                          from Ion i
                          inner join StoriGroup as sg on sg.Id = i.StoriGroupId
                          where i.Charge != 0";
-        return _conn.Query<PlotIonInfo>(sql);
+        return ReadRows<PlotIonInfo>(sql, cancellationToken, progress);
     }
     
     /// <summary>
@@ -168,7 +172,7 @@
     public IEnumerable<IScanIonCount> CreateScanIonCounts(System.Threading.CancellationToken cancellationToken = default, IProgress<double>? progress = null)
     {
         var scanCounts = new List<Welveza.I2MS.Database.IScanIonCount>();
-        foreach (var scanCount in GetScanIonCountInfos())
+        foreach (var scanCount in GetScanIonCountInfos(cancellationToken, progress))
         {
             scanCounts.Add(new Welveza.I2MS.Database.I2MS.ScanIonCount(
                 scanCount.StoriGroupId,
@@ -189,7 +193,7 @@
     public IEnumerable<IScanIonCount> CreateExistingScanIonCounts(System.Threading.CancellationToken cancellationToken = default, IProgress<double>? progress = null)
     {
         var scanCounts = new List<Welveza.I2MS.Database.IScanIonCount>();
-        foreach (var scanCount in GetExistingScanIonCountInfos())
+        foreach (var scanCount in GetExistingScanIonCountInfos(cancellationToken, progress))
         {
             scanCounts.Add(new Welveza.I2MS.Database.I2MS.ScanIonCount(
                 scanCount.StoriGroupId,
@@ -209,7 +213,7 @@
     public IEnumerable<II2msParameter> CreateI2msParameters(System.Threading.CancellationToken cancellationToken = default, IProgress<double>? progress = null)
     {
         var parameters = new List<II2msParameter>();
-        foreach (var parameter in GetI2msParameterInfos())
+        foreach (var parameter in GetI2msParameterInfos(cancellationToken, progress))
         {
             parameters.Add(new I2msParameter(parameter.GroupName, parameter.Name, parameter.Value));
         }
@@ -223,7 +227,7 @@
     public IEnumerable<ThresholdAggregateInfo> CreateThresholdAggregates(System.Threading.CancellationToken cancellationToken = default, IProgress<double>? progress = null)
     {
         var aggregates = new List<ThresholdAggregateInfo>();
-        foreach (var aggregate in GetThresholdAggregateInfos())
+        foreach (var aggregate in GetThresholdAggregateInfos(cancellationToken, progress))
         {
             aggregates.Add(aggregate);
         }
@@ -234,7 +238,7 @@
     public IEnumerable<ILogLine> CreateLogLines(System.Threading.CancellationToken cancellationToken = default, IProgress<double>? progress = null)
     {
         var lines = new List<ILogLine>();
-        foreach (var logLine in GetLogLineInfos())
+        foreach (var logLine in GetLogLineInfos(cancellationToken, progress))
         {
             lines.Add(new LogLine(logLine.DateStamp, logLine.Line));
         }
@@ -243,12 +247,66 @@
     }
 
     #region Informationized:
+
+    /// <summary>
+    /// Number of rows read between two cancellation checks and progress reports.
+    /// </summary>
+    private const int RowsPerProgressStep = 1000;
+
+    /// <summary>
+    /// Streams the rows of one query into a list, checking the cancellation token before the
+    /// query starts and after every RowsPerProgressStep rows. When progress is given, the rows are
+    /// counted first, 0.0 is reported, the fraction read so far is reported at each step, and 1.0
+    /// is reported once all rows are in; without progress no count query is run. A cancelled read
+    /// throws OperationCanceledException and leaves the open transaction as it was.
+    /// </summary>
+    private List<TInfo> ReadRows<TInfo>(string sql, System.Threading.CancellationToken cancellationToken,
+        IProgress<double>? progress) where TInfo : new()
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        long total = 0;
+        if (progress != null)
+        {
+            total = CountRows(sql);
+            progress.Report(0.0);
+        }
+
+        var rows = new List<TInfo>();
+        foreach (var row in _conn.DeferredQuery<TInfo>(sql))
+        {
+            rows.Add(row);
+            if (rows.Count % RowsPerProgressStep != 0)
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (progress != null && total > 0)
+            {
+                progress.Report(Math.Min(1.0, (double)rows.Count / total));
+            }
+        }
+
+        progress?.Report(1.0);
+        return rows;
+    }
+
+    /// <summary>
+    /// Counts the rows a query returns by wrapping it as a subquery, so the query text must not end
+    /// with a semicolon.
+    /// </summary>
+    private long CountRows(string sql)
+    {
+        return _conn.ExecuteScalar<long>("select count(*) from (" + sql + ")");
+    }
 
     /// <summary>
     /// Averages each charge's standard deviations directly rather than pooling variances, so a
     /// charge with rows of 0.1 and 0.3 reports 0.2.
     /// </summary>
-    private ICollection<CalibrationIonInfo> GetCalibrationIonInfos()
+    private ICollection<CalibrationIonInfo> GetCalibrationIonInfos(System.Threading.CancellationToken cancellationToken,
+        IProgress<double>? progress)
     {
         var sql = @"
                 select 
@@ -256,11 +314,12 @@
                     AVG(c.StandardDeviation) as StandardDeviation,
                     AVG(c.Slope) as Slope
                     from CalibrationChargeState c
-                    group by c.Charge;";
-        return _conn.Query<CalibrationIonInfo>(sql);
-    }
-
-    private ICollection<SingleIonInfo> GetSingleIonInfos()
+                    group by c.Charge";
+        return ReadRows<CalibrationIonInfo>(sql, cancellationToken, progress);
+    }
+
+    private ICollection<SingleIonInfo> GetSingleIonInfos(System.Threading.CancellationToken cancellationToken,
+        IProgress<double>? progress)
     {
         var sql = @"
                 select 
@@ -276,14 +335,15 @@
                   i.ChargeScore as ChargeScore
                 from Ion i
                 inner join StoriGroup as sg on sg.Id = i.StoriGroupId";
-        return _conn.Query<SingleIonInfo>(sql);
+        return ReadRows<SingleIonInfo>(sql, cancellationToken, progress);
     }
 
     /// <summary>
     /// Reads the Ionnumber column; SQLite matches column names case-insensitively, and the alias
     /// restores IonNumber so the property maps.
     /// </summary>
-    private ICollection<I2msIonInfo> GetI2msIonInfos()
+    private ICollection<I2msIonInfo> GetI2msIonInfos(System.Threading.CancellationToken cancellationToken,
+        IProgress<double>? progress)
     {
         var sql = @"
                 select 
@@ -300,10 +360,11 @@
                 i.IsMultiIonProduct as IsMultiIonProduct,
                 i.InverseInjectionTimeSeconds as InverseInjectionTimeSeconds
                 from Ion i";
-        return _conn.Query<I2msIonInfo>(sql);
-    }
-
-    private ICollection<I2msIonInfo> GetChargeAssignedI2msIonInfos()
+        return ReadRows<I2msIonInfo>(sql, cancellationToken, progress);
+    }
+
+    private ICollection<I2msIonInfo> GetChargeAssignedI2msIonInfos(System.Threading.CancellationToken cancellationToken,
+        IProgress<double>? progress)
     {
         var sql = @"
                 select 
@@ -321,10 +382,11 @@
                 i.InverseInjectionTimeSeconds as InverseInjectionTimeSeconds
                 from Ion i
                 where i.Charge != 0";
-        return _conn.Query<I2msIonInfo>(sql);
-    }
-
-    private ICollection<ScanIonCountInfo> GetExistingScanIonCountInfos()
+        return ReadRows<I2msIonInfo>(sql, cancellationToken, progress);
+    }
+
+    private ICollection<ScanIonCountInfo> GetExistingScanIonCountInfos(System.Threading.CancellationToken cancellationToken,
+        IProgress<double>? progress)
     {
         var sql = @"
                 select 
@@ -336,10 +398,11 @@
                 c.Processed as Processed,
                 c.ChargeAssigned as ChargeAssigned
                 from ScanIonCount c";
-        return _conn.Query<ScanIonCountInfo>(sql);
-    }
-
-    private ICollection<ScanIonCountInfo> GetScanIonCountInfos()
+        return ReadRows<ScanIonCountInfo>(sql, cancellationToken, progress);
+    }
+
+    private ICollection<ScanIonCountInfo> GetScanIonCountInfos(System.Threading.CancellationToken cancellationToken,
+        IProgress<double>? progress)
     {
         var sql = @"
                 select 
@@ -352,10 +415,11 @@
                     c.ChargeAssigned as ChargeAssigned
                 from ScanIonCount c
                 inner join StoriGroup as sg on sg.Id = c.StoriGroupId";
-        return _conn.Query<ScanIonCountInfo>(sql);
-    }
-
-    private ICollection<I2msParameterInfo> GetI2msParameterInfos()
+        return ReadRows<ScanIonCountInfo>(sql, cancellationToken, progress);
+    }
+
+    private ICollection<I2msParameterInfo> GetI2msParameterInfos(System.Threading.CancellationToken cancellationToken,
+        IProgress<double>? progress)
     {
         var sql = @"
                 select 
@@ -363,17 +427,18 @@
                 p.Name as Name,
                 p.Value as Value
                 from Parameter p";
-        return _conn.Query<I2msParameterInfo>(sql);
-    }
-
-    private ICollection<LogLineInfo> GetLogLineInfos()
+        return ReadRows<I2msParameterInfo>(sql, cancellationToken, progress);
+    }
+
+    private ICollection<LogLineInfo> GetLogLineInfos(System.Threading.CancellationToken cancellationToken,
+        IProgress<double>? progress)
     {
         var sql = @"
                 select 
                 l.DateStamp as DateStamp, 
                 l.Line as Line
                 from LogLine l";
-        return _conn.Query<LogLineInfo>(sql);
+        return ReadRows<LogLineInfo>(sql, cancellationToken, progress);
     }
 
     /// <summary>
@@ -381,7 +446,8 @@
     /// that ThresholdAggregateInfo.Event parses. Rows are sorted by the table's order column, and
     /// that order reaches the caller unchanged.
     /// </summary>
-    private ICollection<ThresholdAggregateInfo> GetThresholdAggregateInfos()
+    private ICollection<ThresholdAggregateInfo> GetThresholdAggregateInfos(System.Threading.CancellationToken cancellationToken,
+        IProgress<double>? progress)
     {
         var sql = @"
 select 
@@ -392,9 +458,9 @@
   t.IsChargeAssignment as IsChargeAssignment,
   t.Parameter as Parameter
 from ThresholdAggregate t
-order by t.'order';";
-
-        return _conn.Query<ThresholdAggregateInfo>(sql);
+order by t.'order'";
+
+        return ReadRows<ThresholdAggregateInfo>(sql, cancellationToken, progress);
     }
 
     #endregion
